The PvP tests never check the two conditions that unlock the four-player buttons on their own. The only unlock test starts at level 5 without a 1vs1 played, then changes both the level and the flag at once. A build that unlocked the buttons on level alone, or on the 1vs1 flag alone, would still pass. Nothing checks either that entering a first 1vs1 room really opens the buttons. Tests that need the buttons open also set the flag by hand after the screen has loaded. Each unlock condition should be checked separately, and the "already played a 1vs1" state should be something a test can ask for when the endless screen is set up.

The endless screen helper sets level, gold and crystals, sets the name to Ace, loads EndLessChose, runs 0.3 s and then sets combat power. It has no way to say that the player has already played a 1vs1. Three tests need the four-player modes: the popup-shown-twice test and both 2vs2 tests. Each one calls the helper and then writes PvP1Played with PlayerPrefs.SetInt. By then the screen has already loaded with that flag unset.

These three tests still pass today. The popup test reloads EndLessChose inside its loop, and the 2vs2 tests open their popup with Show(), which does not go through a locked button. So the hand-set flag works, but only by accident of ordering. The setup does not describe the state the test means, a player at level 8 who has already played a 1vs1.

The bigger gap is in the unlock test. It checks that Btn1vs3 at level 5 is not interactable and shows its Lock child. It then sets level 8 and PvP1Played together, reloads the screen and checks that both buttons are interactable. Each condition is never tested alone. Take level 8 without the flag: a game that checked only the level would open the buttons, and no test would notice. The same goes for level 5 with the flag. Btn2vs2's locked state is never checked at all.

The quick 1vs1 test does check that entering a 1vs1 room sets PvP1Played to 1, and a comment says the four-player buttons need that later. But nothing links the two. No test shows that a real first 1vs1, not a hand-written pref, leads to open buttons.

I will add an optional played1vs1 argument to the endless screen helper, defaulting to false. When it is true, the helper writes PvP1Played before LoadScene, so the screen loads in the intended state. With the default, nothing changes for the existing calls. I will only write the pref when the argument is true and will not write a 0 otherwise. The 1vs1 test's comment calls its 1vs1 the first, which suggests the test base probably clears prefs between tests. Writing a 0 explicitly could behave differently from an absent key if the game ever checks HasKey, and I have no reason to take that risk.

The three tests that set the flag by hand will pass played1vs1: true instead and drop their SetInt line. For the 2vs2 tests the only difference is that the screen now loads already unlocked, which is the state those tests mean. Their Show() call and room flow stay the same. The popup test's opening comment lists the player's level, gold and crystals, so I will add that a first 1vs1 is already played.

Reading the lock state takes two lookups: the Button's interactable flag and the active state of its "Lock" child. The unlock test already does this inline for one button. I will add a small static helper next to Click and Shown. It finds the button by name and returns that pair as a named tuple. A locked button then reads (false, true) and an open one (true, false), so one Assert.Equal on a tuple checks both facts, as the file's other tuple asserts do.

The first new case is a theory over level and flag: 5 without, 5 with, 8 without and 8 with. Each case loads the screen through the helper with gold 50000. It expects both Btn1vs3 and Btn2vs2 to be open only when the level is at least 8 and the flag is set. In every other case both must be locked with their Lock shown. Today, level 8 without the flag is never checked, so a level-only unlock would slip through. Under the theory, that case expects (false, true) for both buttons and fails against such a build.

I stick to levels 5 and 8 because those are the only values the existing test uses to describe locked and open. The condition in the theory is written as level >= 8, but no case sits between them. Picking 6 or 7 would claim an exact threshold that nothing in the file states. The expectation that an open button hides its Lock child is new. The existing test only shows the locked side. Hiding the lock is what "unlocked" should mean on screen, though, and asserting it sharpens the check without loosening any.

The second new case plays the real path. It loads level 8 with 5000 gold and no flag, and expects both buttons locked. It then shows the quick 1vs1 popup, clicks the 1000 gold bet and checks that the client is in ROOM_SCENE with PvP1Played at 1, the same check the quick play test makes. Next it leaves through the flow handler, runs 0.1 s, reloads EndLessChose and runs 0.3 s, the same sequence the four-player test uses between modes. It then expects both buttons open. Nobody else joined, so the bet must not be taken and gold must still read 5000. The leave test already shows that leaving a quick room early keeps the gold.

The fact sits right after the quick 1vs1 test, whose comment promises this link. The theory sits right after the existing unlock test, so the two read together. Dispose needs no change. The new cases touch no new statics: combat power, the replay flag, the random ship and the room points are already reset there. PlayerPrefs are probably handled by the base, as the 1vs1 test's comment on a first 1vs1 suggests.

The existing unlock test stays exactly as it is. It still covers the reload within one test and the 20000 bet taken twice. The new cases add the single-condition checks, the Btn2vs2 lock, and the link from a played 1vs1 to open buttons, without replacing any assert.

@@ -106,8 +106,20 @@
     /// </summary>
     static string Shown() => DialogConfirm.Instance.gameObject.activeSelf ? DialogConfirm.Instance.textContent.text : null;
 
+    /// <summary>
+    /// Gives whether the button found by that name is interactable and whether its Lock child is
+    /// shown, so a locked button reads (false, true) and an open one (true, false).
+    /// </summary>
+    static (bool interactable, bool locked) LockState(string name)
+    {
+        Button button = GameObject.Find(name).GetComponent<Button>();
+        return (button.interactable, button.transform.Find("Lock").gameObject.activeSelf);
+    }
+
     // The endless screen, with the game server stand-in, for a player of that level and gold.
-    void EndlessScreen(int level, int gold, int crystal = 0)
+    // played1vs1 marks a first 1vs1 as already played before the scene loads, as the four-player
+    // buttons need.
+    void EndlessScreen(int level, int gold, int crystal = 0, bool played1vs1 = false)
     {
         // The server starts before the scene loads so the endless screen's requests can reach it.
         // Combat power 250000 is only set after 0.3 s of the loaded scene have run.
@@ -116,6 +128,7 @@
         DecodeData.Set(GAMESTATE.GOLD, gold);
         DecodeData.Set(GAMESTATE.CRYSTAl, crystal);
         PlayerPrefs.SetString("NameUser", "Ace");
+        if (played1vs1) PlayerPrefs.SetInt("PvP1Played", 1);
         SceneManager.LoadScene("EndLessChose");
         EngineHost.Run(0.3f);
         ItemManager.combatPower = 250000;
@@ -180,6 +193,26 @@
         // leaves 4000.
         Assert.Equal(("LoadingEndLessMulti", 4000), (SceneManager.GetActiveScene().name, DecodeData.Get(GAMESTATE.GOLD)));
         Assert.Equal("Waiting...", GameObject.Find("PvPPlayer1/TextName").GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void AFirst1vs1RoomUnlocksTheFourPlayerButtonsAtLevel8()
+    {
+        // At level 8 without a 1vs1 played both four-player buttons are locked. Entering a quick
+        // 1vs1 room sets PvP1Played, so after leaving and reloading the screen both are open.
+        EndlessScreen(8, 5000);
+        Assert.Equal(((false, true), (false, true)), (LockState("Btn1vs3"), LockState("Btn2vs2")));
+        UIQuickPlay1vs1.Instance.Show(false);
+        EngineHost.Run(0.5f);
+        Click("BtnGold1000");
+        EngineHost.Run(0.5f);
+        Assert.Equal((PvPGameFlowHandler.ROOM_SCENE, 1), (SceneManager.GetActiveScene().name, PlayerPrefs.GetInt("PvP1Played")));
+        PvPGameFlowHandler.Instance.LeaveRoom();
+        EngineHost.Run(0.1f);
+        SceneManager.LoadScene("EndLessChose");
+        EngineHost.Run(0.3f);
+        // Nobody else came, so the bet was not taken and gold stays at 5000.
+        Assert.Equal(((true, false), (true, false), 5000), (LockState("Btn1vs3"), LockState("Btn2vs2"), DecodeData.Get(GAMESTATE.GOLD)));
     }
 
     [Theory]
@@ -278,13 +311,28 @@
         Assert.Equal(10000, DecodeData.Get(GAMESTATE.GOLD));
     }
 
+    [Theory]
+    [InlineData(5, false)]
+    [InlineData(5, true)]
+    [InlineData(8, false)]
+    [InlineData(8, true)]
+    public void TheFourPlayerButtonsNeedBothLevel8AndAFirst1vs1(int level, bool played1vs1)
+    {
+        // Level 8 alone or a first 1vs1 alone leaves both four-player buttons locked, with their
+        // Lock shown; only both together open them on the first load of the screen.
+        EndlessScreen(level, 50000, played1vs1: played1vs1);
+        bool open = level >= 8 && played1vs1;
+        Assert.Equal((open, !open), LockState("Btn1vs3"));
+        Assert.Equal((open, !open), LockState("Btn2vs2"));
+    }
+
     [Fact]
     public void A4PlayerPopupShownTwiceStartsOneMatchPerClick()
     {
-        // The player has level 8, no gold and 10 crystals. Each popup is shown twice before the
-        // crystal bet is clicked, and the click must still start exactly one match.
-        EndlessScreen(8, 0, 10);
-        PlayerPrefs.SetInt("PvP1Played", 1);
+        // The player has level 8, no gold and 10 crystals, with a first 1vs1 already played. Each
+        // popup is shown twice before the crystal bet is clicked, and the click must still start
+        // exactly one match.
+        EndlessScreen(8, 0, 10, played1vs1: true);
         foreach (Action show in new Action[] { () => UIQuickPlay1vs3.Instance.Show(), () => UIQickPlay2vs2.Instance.Show() })
         {
             SceneManager.LoadScene("EndLessChose");
@@ -354,8 +402,7 @@
     [Fact]
     public void InA2vs2RoomJoinedThirdThePointsAreForThePairAsTheyJoined()
     {
-        EndlessScreen(8, 50000);
-        PlayerPrefs.SetInt("PvP1Played", 1);
+        EndlessScreen(8, 50000, played1vs1: true);
         // This is the name of the quick 2vs2 gold 20000 room, built from PVPType.PvP2vs2 × 100 +
         // 2. Bee and Cid create it first, so the player joins third.
         string room = "Quick_PvP2vs2_Gold_20000_" + ((int)PVPType.PvP2vs2 * 100 + 2) + "_0";
@@ -376,8 +423,7 @@
     [Fact]
     public void InA2vs2MatchThePlayerWhoLeftKeepsTheSidesAsTheyJoined()
     {
-        EndlessScreen(8, 50000);
-        PlayerPrefs.SetInt("PvP1Played", 1);
+        EndlessScreen(8, 50000, played1vs1: true);
         UIQickPlay2vs2.Instance.Show();
         EngineHost.Run(0.5f);
         Click("BtnGold20000");
